The check that keeps a static Wi-Fi address out of the radio's own network compares the first three address parts as text, so 192.168.010.20 passes beside a radio at 192.168.10.1. Addresses written with leading zeros should be recognised as the same network and rejected too.

The validator splits both addresses on the dot and, when each has at least three parts, compares parts 0, 1 and 2 with the string equality operator. That only finds a clash when both addresses are spelled alike. Zero-padded parts are a common way to write dotted addresses, and padding does not change which network the user means. Whether the entry control already strips zeros before the value arrives here still has to be checked, but the rule itself should not depend on it.

With a Wi-Fi address of 192.168.010.20 and a radio address of 192.168.10.1, the present condition compares "010" with "10", finds them different and never enters the error branch. Under the new condition both parts read as 10, all three pairs match, and the branch that reports the clash on the Wi-Fi address node is taken. With 192.168.011.20 against the same radio, the third parts read as 11 and 10, so the address still does not clash.

I put the comparison of one pair of parts into a small private helper and call it three times, so the length checks and the shape of the condition stay as they are. Identical text counts as equal first, which means every pair that matches today still matches, even if it is not a number. Only then do I parse both parts as bytes, with NumberStyles.None and the invariant culture, so that only plain digits are accepted: no sign, no spaces. A part that is empty, above 255 or not numeric falls back to today's answer, which is different. Parsing the whole string with IPAddress is tempting, but it may read a leading zero as octal, and 010 would then become 8 instead of 10. Trimming zeros as text would make an empty part equal to 0, which I do not want.

The visible consequence is that some padded addresses accepted today become invalid, and that is the purpose. Tests should pin the padded clash in either address, the unpadded clash, a padded address on another network such as 011 against 10, and a pair like 256 and 0256, which stays different because neither fits a byte.

@@ -6,6 +6,7 @@
  * whether a whole group of Wi-Fi fields is editable, visible and applicable.
  */
 using System;
+using System.Globalization;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -48,7 +49,9 @@
                 var radioIPSegments = radioIPValue.Split('.');
 
                 if (wifiIPSegments.Length >= 3 && radioIPSegments.Length >= 3 &&
-                    wifiIPSegments[0] == radioIPSegments[0] && wifiIPSegments[1] == radioIPSegments[1] && wifiIPSegments[2] == radioIPSegments[2])
+                    IsSameSegment(wifiIPSegments[0], radioIPSegments[0]) &&
+                    IsSameSegment(wifiIPSegments[1], radioIPSegments[1]) &&
+                    IsSameSegment(wifiIPSegments[2], radioIPSegments[2]))
                 {
                     // The error is sent on the Wi-Fi address node itself, so it is attached to
                     // WNC_STATICIPADDRESS and not to the radio address it clashed with.
@@ -57,6 +60,21 @@
                 }
             }
             return true;
+        }
+
+        // Leading zeros do not matter: "010" and "10" are the same decimal segment. Segments that
+        // are not plain numbers from 0 to 255 are the same only if their text is identical.
+        private static bool IsSameSegment(string wifiSegment, string radioSegment)
+        {
+            if (wifiSegment == radioSegment)
+            {
+                return true;
+            }
+            byte wifiNumber;
+            byte radioNumber;
+            return byte.TryParse(wifiSegment, NumberStyles.None, CultureInfo.InvariantCulture, out wifiNumber) &&
+                byte.TryParse(radioSegment, NumberStyles.None, CultureInfo.InvariantCulture, out radioNumber) &&
+                wifiNumber == radioNumber;
         }
 
         /// <summary>
